A definition file can gain an enumeration or have one replaced, but nothing takes one out. When a COM component drops an enum type, or the type is renamed, the old entry stays in the file until someone edits the XML by hand.

Please make it possible to remove an enumeration from a definition file by its full type name, ignoring case as replacement already does. No entry for that type should remain afterwards, and the caller should learn whether anything was removed. A missing file must not be created, and a file without a match must stay untouched. Writing enumerations keeps working as it does now.

The class covers two thirds of the life of an entry. WriteEnumeration puts an enumeration into a definition file, and if the root already holds one with the same key, that one goes first and the new one is appended. The removal step exists, but only as a prelude to appending. There is no way to ask for the first half alone, so an entry whose type no longer exists can only be overwritten with itself or deleted in a text editor.

A small file shows the gap. Say the root holds two enumerations, keyed lib.range and lib.mode, in that order, and Lib.Range has been dropped from its library. The nearest thing on offer today is to call WriteEnumeration on an instance whose TypeName is Lib.Range. The lookup finds the lib.range element, RemoveChild takes it out, and AppendChild puts a fresh one after lib.mode. The stale entry is still there and has merely moved to the end.

What I want is a static RemoveEnumeration that takes the file path and the type name. Static fits better than an instance method, because the type being retired is often one that can no longer be loaded, so building an Enumeration from its System.Type may be impossible. Only the name is needed to find the entry, and asking for a whole object would force callers to invent one.

With that in place, RemoveEnumeration on the same file with "LIB.Range" lowercases the name to lib.range through FormPath, removes that element, saves, and returns true. Only lib.mode is left under the root. A second identical call finds nothing, returns false and does not write. That second result is why the boolean has to mean something here, unlike in WriteEnumeration, which simply returns true at its end.

The lookup must be the same one that writing relies on. The present lines search with FormPath from the document element, so only direct children of the root count and names that differ only in case are treated as the same entry. If removal spelled out its own query, the two could drift apart and an entry that can be replaced might not be removable. I therefore move the find-and-remove step into a private helper, RemoveFirstMatch, and let both methods call it. The file's opening comment already insists that the key handling stays in step, and it should now mention removal as well.

There is one trap in sharing that step. SelectSingleNode returns the first match only, so if a file has been put together by hand and holds the same key twice, writing today removes one of them and leaves the other. For a replacement I keep that exactly as it is, since changing what a write produces is not part of this work. For a removal it would be wrong: a caller told that the entry is gone would still find one. So the helper removes a single element and reports whether it did, WriteEnumeration calls it once, and RemoveEnumeration calls it until it returns false. Each successful pass takes one child away, so the loop ends.

The other choice would be a helper that always clears every match, which is a little shorter. I decide against it because it would quietly alter the outcome of WriteEnumeration for files with duplicates. With two lib.range elements, a write today ends with two, the surviving old one and the new one; with the clearing helper it would end with one. That may even be nicer, but it is a separate decision and should not slip in under a request to add removal.

Saving is the other piece both methods need. The writer settings, UTF-8 with indented formatting and four spaces, sit inline at the end of WriteEnumeration. A file that has had an entry removed should be laid out just like one that has had an entry written, otherwise the next write would reformat it and drown the real difference. I move those settings unchanged into a private SaveDefinition, so the output of a write does not change and there is one place that decides the layout.

The quiet cases need care. If the file does not exist, creating it just to remove something from it makes no sense, so the method returns false before it loads anything. If the file exists but holds no match, I return false without saving. Saving regardless would restamp the file and could reflow one that was indented differently, for a call that changed nothing. If the match was the last enumeration, the root element remains and the file stays in place, which leaves a document that later writes can load and append to.

Malformed XML still surfaces as an exception from Load, and a failed save as an exception from the writer. I do not turn either into false, because false would then mean both that there was nothing to remove and that the removal failed, and a caller could not tell the two apart.

Arguments and properties elsewhere in a definition can refer to an enumeration by its type name, and Component builds such a path from a type attribute. Removing an entry that is still referred to would leave that reference without a target. I considered refusing in that case, but the layout of those references belongs to the component side, and teaching this class to search for them would tie it to a structure it does not own. The method's summary says plainly that references are not checked, so the decision rests with the caller. The existing call to WriteEnumeration from Component needs no change, as its signature and result stay the same.

A test should start from a temporary file with two enumerations, remove one using a differently cased name, and check that the result is true, that the other survives, and that a second call gives false. It should also cover a file with the same key twice, where both must go, a missing path, where the result is false and no file appears, and a name without a match, where the file's bytes are identical before and after. One more case, writing over an existing entry, pins down that a replacement still ends up last under the root.

@@ -2,8 +2,9 @@
  * Turns an enum type into an XML description kept in a definition file, and reads that description
  * back. The System.Type constructor reads member names and numbers by reflection, and the XmlNode
  * constructor reads the same shape from a loaded file. Write emits one enumeration element.
- * WriteEnumeration merges that element into a file on disk. BuildKey and FormPath give the
- * lowercase key used both when writing and when looking an entry up, so the two must stay in step.
+ * WriteEnumeration merges that element into a file on disk, and RemoveEnumeration takes it out
+ * again. BuildKey and FormPath give the lowercase key used when writing an entry, when looking one
+ * up and when removing one, so the two must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
         {
             textWriter.WriteStartElement(DefinitionFile.ENUMERATION);
             // The key comes from BuildKey so that FormPath finds this element again in
-            // WriteEnumeration.
+            // WriteEnumeration and RemoveEnumeration.
             textWriter.WriteAttributeString(DefinitionFile.KEY, BuildKey(TypeName));
             textWriter.WriteAttributeString(DefinitionFile.NAME, Name);
             textWriter.WriteAttributeString(DefinitionFile.TYPE, TypeName);
@@ -128,22 +129,72 @@
             XmlDocument enumerationDoc = new XmlDocument();
             enumerationDoc.LoadXml(xml.ToString());
 
-            // Only direct children of the root are searched, by lowercase key, so two type names
-            // that differ only in case replace each other.
-            XmlNode existing = doc.DocumentElement.SelectSingleNode(FormPath(TypeName));
-            if (existing != null)
-                doc.DocumentElement.RemoveChild(existing);
+            // The earlier entry, if any, makes room for the new one. The match is by lowercase key,
+            // so two type names that differ only in case replace each other.
+            RemoveFirstMatch(doc, TypeName);
             doc.DocumentElement.AppendChild(doc.ImportNode(enumerationDoc.DocumentElement, true));
 
+            SaveDefinition(doc, xmlDefinitionFile);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the enumeration with the given full type name out of a definition file, ignoring
+        /// case. Arguments and properties that still refer to the type are not checked or changed.
+        /// </summary>
+        /// <returns>
+        /// True if an entry was removed; false if the file is missing or holds no such entry, in
+        /// which case nothing is written.
+        /// </returns>
+        public static bool RemoveEnumeration(string xmlDefinitionFile, string typeName)
+        {
+            // Unlike WriteEnumeration, this never creates the file.
+            if (!File.Exists(xmlDefinitionFile))
+                return false;
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlDefinitionFile);
+
+            // A file edited by hand can hold the same key more than once, and none of those
+            // entries may survive.
+            bool removed = false;
+            while (RemoveFirstMatch(doc, typeName))
+                removed = true;
+
+            // Without a match the file keeps its exact content and time stamp.
+            if (!removed)
+                return false;
+
+            SaveDefinition(doc, xmlDefinitionFile);
+            return true;
+        }
+
+        public int CompareTo(Enumeration other)
+        {
+            // A null TypeName on this instance throws here.
+            return TypeName.CompareTo(other.TypeName);
+        }
+
+        /// <summary>
+        /// Removes the first enumeration whose key matches the type name, so "Lib.Range" removes
+        /// the entry with key "lib.range". Returns false if there is none.
+        /// </summary>
+        private static bool RemoveFirstMatch(XmlDocument doc, string typeName)
+        {
+            // Only direct children of the root are searched.
+            XmlNode existing = doc.DocumentElement.SelectSingleNode(FormPath(typeName));
+            if (existing == null)
+                return false;
+
+            doc.DocumentElement.RemoveChild(existing);
+            return true;
+        }
+
+        /// <summary>Saves a definition file with the layout shared by writing and removing.</summary>
+        private static void SaveDefinition(XmlDocument doc, string xmlDefinitionFile)
+        {
             using (XmlTextWriter textWriter = new XmlTextWriter(xmlDefinitionFile, Encoding.UTF8) { Formatting = Formatting.Indented, IndentChar = ' ', Indentation = 4 })
                 doc.Save(textWriter);
-            return true;
-        }
-
-        public int CompareTo(Enumeration other)
-        {
-            // A null TypeName on this instance throws here.
-            return TypeName.CompareTo(other.TypeName);
         }
     }
 }
